Reading a contract back from its binary form repeats the same steps for each of the five lists: read a count, loop that many times, build an item from the stream, append it. The five copies differ only in item type and target list, and they share one count variable that each copy has to refresh. That makes the section order hard to see and a new or moved list easy to get wrong. Please state the count-then-items rule for reading once. The byte layout, list order and resulting contents must stay exactly as they are.

The stream constructor of this class reads the contract and then five lists: positions, candidates, qualifiers, executions and closings. Each list is handled by its own copy of the same code, which reads an Int32, runs a for loop up to it, constructs an item from the stream and adds it to the backing field. Only two things vary between the copies, the item type and the list that receives it. Everything else is repetition, and it buries the one fact a reader needs here, which is the order of the sections.

The shared local is the more awkward part. The variable count is declared for the positions and reassigned before each later loop. If someone adds a list and forgets the reassignment, the code still compiles and the loop silently runs with the previous list's count. The comment above the qualifiers already warns that reading out of step with Write takes later counts from the wrong bytes, so this is a place where a small slip is costly. With count local to a single method, that particular slip is no longer possible.

I want one private generic method, ReadItems, which takes the reader, the target list and a delegate that builds an item from a stream. The constructor then becomes five calls in the same order as today. A new() constraint on the type parameter does not help, because it only promises a parameterless constructor and these items are built from a Stream. Creating them by reflection would work, but it would turn a missing constructor into a runtime failure, whereas a lambda such as s => new ContractPos(s) is still checked by the compiler. The type argument is inferred from the list, so the calls stay short.

The items have to read from the very stream the count came from. I pass reader.BaseStream to the delegate, and that is the same object the constructor wraps in the BinaryReader, so the position carries on from the count to the first item and from the last item to the next count. ReadInt32 takes four bytes and no more, which is what the present code already relies on when it alternates between the reader and the item constructors. I keep the single reader for all five sections and do not dispose it.

Take a stream where the contract is followed by counts 2, 0, 1, 0 and 0, each with its items behind it. Today the first loop runs twice and adds two positions, the candidate loop does not run, one qualifier is added, and the last two loops do nothing. With ReadItems the first call reads 2 and appends two positions, the second reads 0 and appends nothing, the third reads 1 and appends one qualifier, and the last two read 0. The lists and the final stream position are the same.

Malformed input keeps its behaviour as well. A count of -1 fails the test i < count at once, so the list stays empty and reading moves on to the next section, before and after. If an item constructor throws partway through a list, the exception leaves the constructor just as it does now, because nothing in the method catches it. I don't want to add validation here, since that would alter results in what is meant to be a pure restructuring.

I leave Write alone. Its block for the closings is a Count write and a two-line foreach, with no index and no shared variable, so a matching helper would need a delegate for the item call and save next to nothing. Putting ReadItems directly after Write keeps the layout and its reading rule close together. ContractFullPackage calls Write on its ContractData, so the byte format matters beyond this class, and nothing on the writing side moves. The new method is private and static, so it adds nothing to the public surface.

A test should pin a round trip with a different number of items in each list, say 1, 2, 3, 4 and 5, so that a swapped call or a reused count shows up. It should also cover all lists empty, and write a marker value after the section to confirm that the stream ends exactly where Write stopped. Comparing item order within a list is worth including too, since the items must be appended in stream order.

@@ -95,44 +95,14 @@
             // The contract comes first and has no count before it, as in Write.
             _contract = new Contract(stream);
 
-            int count = reader.ReadInt32();
-
-            for (int i = 0; i < count; i++)
-            {
-                var pos = new ContractPos(stream);
-                _contractPos.Add(pos);
-            }
-
-            count = reader.ReadInt32();
-
-            for (int i = 0; i < count; i++)
-            {
-                var candidate = new Candidate(stream);
-                _candidates.Add(candidate);
-            }
+            ReadItems(reader, _contractPos, s => new ContractPos(s));
+            ReadItems(reader, _candidates, s => new Candidate(s));
 
             // Qualifiers, executions and closings follow the candidates. Moving any block here
             // needs the same move in Write, or every later count is read from the wrong bytes.
-            count = reader.ReadInt32();
-            for (int i = 0; i < count; i++)
-            {
-                var item = new ContractQualifier(stream);
-                _contractQualifiers.Add(item);
-            }
-
-            count = reader.ReadInt32();
-            for (int i = 0; i < count; i++)
-            {
-                var item = new ContractsExecution(stream);
-                _contractsExecution.Add(item);
-            }
-
-            count = reader.ReadInt32();
-            for (int i = 0; i < count; i++)
-            {
-                var item = new ContractsClose(stream);
-                _contractsClose.Add(item);
-            }
+            ReadItems(reader, _contractQualifiers, s => new ContractQualifier(s));
+            ReadItems(reader, _contractsExecution, s => new ContractsExecution(s));
+            ReadItems(reader, _contractsClose, s => new ContractsClose(s));
 
         }
 
@@ -172,6 +142,18 @@
             writer.Write(_contractsClose.Count);
             foreach (var item in _contractsClose)
                 item.Write(stream);
+        }
+
+        /// <summary>
+        /// Reads one list section as Write lays it out, an Int32 count followed by that many items,
+        /// and appends the items to the given list in stream order.
+        /// </summary>
+        private static void ReadItems<T>(BinaryReader reader, List<T> items, Func<Stream, T> readItem)
+        {
+            int count = reader.ReadInt32();
+
+            for (int i = 0; i < count; i++)
+                items.Add(readItem(reader.BaseStream));
         }
 
         /// <summary>
